When the Login button is pressed, the panel gives no sign that anything is happening while the server is contacted. The button stays live, so a second click sends a second login request. The fields stay editable, so what is on screen can differ from what was sent.

Only one attempt should run at a time. It should be visibly in progress until it ends. Afterwards, the user should land where they need to type next, which is the blank field or the Login button, and not on Cancel. Cancel must remain usable throughout.

Right now the Login button's Click handler is an async lambda. It awaits `Login()` and shows the returned message, if any, with `MessageBox.Show(message, FindForm()?.Text)`. Nothing changes on the panel before or during that await. `Login()` checks the three fields in order and returns a resource message for the first blank one. Otherwise it trims the values and awaits `ApiCallHelper.Login`. It returns `FAILED_LOGIN_MSG` when that gives null, and otherwise raises `LoginSuccess` with 1 and returns null.

The weakness lies in the time between the click and the end of `ApiCallHelper.Login`. Each click starts a fresh `Login()`, because the lambda is re-entrant and the button is never disabled. Clicking twice on a slow network therefore sends two requests. If both succeed, `InvokeLoginEvent(1)` fires twice, and the dialog and the confirmation step, which both subscribe to the static event, react twice. The text boxes also remain editable during the wait. The user can change the email after the trimmed value has already gone out, and the eventual message then refers to values that no longer match the screen.

I want an attempt to be a unit. When it starts, the three text boxes and the Login button are disabled and a status line under the buttons shows that sign-in is running. When it ends, they are enabled again and the status line is cleared. Only then is the message box shown. Cancel stays enabled on purpose. The user must always be able to leave a dialog whose request may hang, and the title bar close button would allow that anyway.

I will put this around `Login()`, not inside it. `Login()` is internal and is called directly by the credentials tests. They expect each blank-field message and `FAILED_LOGIN_MSG` back from sequential calls, and they fill the boxes through a shared helper. If `Login()` started toggling enabled state or refusing re-entry, its contract would grow for every caller. Keeping it as the pure validate-and-submit step leaves those expectations exactly as they are. So the click handler shrinks to a call to a new private `SubmitAsync`, which owns the lock, the message box and the focus. The success event still comes from `Login()` at the same moment, so subscribers behave as they do today.

Within `SubmitAsync` the lock is taken, `Login()` is awaited inside a try, and the unlock sits in a finally. Today an exception from `ApiCallHelper.Login` escapes the async void handler and goes to the synchronization context. I keep that: there is no catch, so the exception still propagates the same way. The finally only guarantees the panel is not left permanently greyed out. `message` is assigned inside the try and read after the try/finally. That is definitely assigned, because control only gets past the statement if the try block completed.

Disabling controls has a side effect that matters here. When the focused Login button is disabled, WinForms moves focus to the next enabled control, and the only one left is Cancel. When the box is dismissed, focus goes back to that window. Without any further step, a user who presses Enter to acknowledge a refused login and then presses Enter again would close the dialog. So after the message box, `SubmitAsync` sets focus explicitly. It goes to the first blank field when there is one, and to the Login button otherwise.

To find the blank field I add a small helper. It walks the three boxes in the same order `Login()` checks them and uses the same `string.IsNullOrWhiteSpace` test, so the focused field is always the one the message named. I also select its contents. A whitespace-only entry counts as blank, and typing replaces the spaces without the user having to clear them first.

I considered mapping the returned message back to a field by comparing it with the `Resources` strings. Re-running the blank test is simpler and cannot drift if a message text changes. The two stay aligned as long as both use the same order and the same test, and I note that in the helper's comment.

Focus is only moved when a message is shown. On success, a `LoginSuccess` subscriber has probably just swapped this panel for the OTP step. Pulling focus back onto the credentials panel could steal it from the new one if both are still visible.

A subscriber, or the user through Cancel, may close and dispose the hosting form while the request is running. If the panel is disposed by the time the await returns, touching its controls is wrong. The finally therefore unlocks only when `IsDisposed` is false. After it, a disposed panel returns without showing a box. In every case where the panel still exists, the box appears exactly as it does today, with the same text and the same caption taken from `FindForm()?.Text`.

The status line is built with the existing `CreateLabel`, so it shares the labels' font and auto-sizing. It is placed at x = 150, in line with the Login button, 15px below `btnLogin.Bottom`, in dim grey, and starts empty. The text "Signing in..." is a literal. The other messages live in `Resources`, but adding one there means touching the resource file as well, and this text is a transient indicator, not a message the user has to read.

Two examples. Suppose the URL and org ID are filled and the email is blank. Today, clicking Login shows `EMAIL_BLANK_MSG` and focus stays on the Login button. With the new lines, the lock and unlock happen synchronously, because `Login()` returns before its first await and nothing paints in between. The same `EMAIL_BLANK_MSG` box appears, and afterwards the caret sits in the email box with its contents selected. Now suppose all three are filled and the helper returns null after a delay. Today a second click during the delay issues another request, and the first result shows `FAILED_LOGIN_MSG`. With the new lines, the second click lands on a disabled button, the status line reads "Signing in..." until the result arrives, and then the same `FAILED_LOGIN_MSG` box appears with focus back on Login.

Several comments have to follow the change. The file header describes the Login button as simply awaiting `Login`. The comment in `Login()` says subscribers run before "the click handler" resumes, and it is now `SubmitAsync` that resumes and unlocks. The comments about a null result and a missing caption move with the message box into `SubmitAsync`.

Tests worth adding would work on the panel rather than on `Login()`. One would check that during a pending helper call the text boxes and the Login button report `Enabled == false` and Cancel reports true. Another would check that all of them are enabled again after both a refused and a failing call. For a blank email, the focused control afterwards should be the email box. The existing credentials tests should pass unchanged, since `Login()` returns the same values in the same order.

@@ -1,9 +1,11 @@
 /*
  * Collects an enrollment URL, email and organization ID in a panel built entirely in code, checks
- * that each is filled and submits them through ApiCallHelper.Login. The Login button awaits Login
- * and shows any returned message in a box titled with the hosting form's caption. Success is
- * announced through the static LoginSuccess event, so subscribers listen to the class rather than
- * to one panel instance. Cancel closes the hosting form.
+ * that each is filled and submits them through ApiCallHelper.Login. The Login button runs one
+ * attempt at a time: while the request is in flight the fields and the Login button are disabled
+ * and a status line under the buttons says so. Afterwards any returned message is shown in a box
+ * titled with the hosting form's caption and focus returns to the first blank field or to the
+ * Login button. Success is announced through the static LoginSuccess event, so subscribers listen
+ * to the class rather than to one panel instance. Cancel stays enabled and closes the hosting form.
  */
 using Helper;
 using SelmeTor.Properties;
@@ -27,6 +29,8 @@
         private TextBox txtOrgId;
         private Button btnLogin;
         private Button btnCancel;
+        // Empty except while a login request is running.
+        private Label lblStatus;
 
         public UserControlLoginCreds()
         {
@@ -66,19 +70,12 @@
             // 20px gap.
             btnCancel = CreateButton("Cancel", new Point(270, txtOrgId.Bottom + 40));
 
+            // Status line 15px under the buttons, lined up with the Login button.
+            lblStatus = CreateLabel(string.Empty, new Point(150, btnLogin.Bottom + 15));
+            lblStatus.ForeColor = Color.DimGray;
+
             // Events
-            btnLogin.Click += async (s, e) =>
-            {
-                string message = await Login();
-                // Login returns null on success, so a box appears only for a blank field or a
-                // refused login.
-                if (message != null)
-                {
-                    // FindForm can be null when the panel is not hosted, which leaves the box
-                    // without a caption.
-                    MessageBox.Show(message, FindForm()?.Text);
-                }
-            };
+            btnLogin.Click += async (s, e) => await SubmitAsync();
             btnCancel.Click += (s, e) => { FindForm()?.Close(); };
 
             // Add controls
@@ -92,6 +89,55 @@
 
             this.Controls.Add(btnLogin);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblStatus);
+        }
+
+        /// <summary>
+        /// Runs one login attempt for the Login button: locks the fields and the Login button while
+        /// Login is running, unlocks them, then shows any returned message and puts the focus where
+        /// the user has to type next.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            string message;
+            SetBusy(true);
+            try
+            {
+                message = await Login();
+            }
+            finally
+            {
+                // A LoginSuccess subscriber or the user may have closed the hosting form while the
+                // request was running; a disposed panel is left alone.
+                if (!IsDisposed)
+                {
+                    SetBusy(false);
+                }
+            }
+
+            // Login returns null on success, so a box appears only for a blank field or a
+            // refused login.
+            if (message == null || IsDisposed)
+            {
+                return;
+            }
+
+            // FindForm can be null when the panel is not hosted, which leaves the box
+            // without a caption.
+            MessageBox.Show(message, FindForm()?.Text);
+
+            // Disabling the focused Login button moved focus to Cancel; send it to the field that
+            // needs filling, or back to Login so Enter retries instead of closing the dialog.
+            TextBox blank = FirstBlankField();
+            if (blank != null)
+            {
+                blank.Focus();
+                blank.SelectAll();
+            }
+            else
+            {
+                btnLogin.Focus();
+            }
         }
 
         /// <summary>
@@ -130,8 +176,37 @@
             {
                 return Resources.FAILED_LOGIN_MSG;
             }
-            // Subscribers run synchronously here, before the click handler resumes.
+            // Subscribers run synchronously here, before SubmitAsync resumes and unlocks the panel.
             InvokeLoginEvent(1);
+            return null;
+        }
+
+        /// <summary>
+        /// Disables or re-enables the fields and the Login button and sets or clears the status
+        /// line. Cancel is never disabled so the dialog can always be left.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtEnrollmentUrl.Enabled = !busy;
+            txtEmail.Enabled = !busy;
+            txtOrgId.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            lblStatus.Text = busy ? "Signing in..." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first field that Login reports as blank, checked in the same order and with
+        /// the same whitespace rule, or null when all three are filled.
+        /// </summary>
+        private TextBox FirstBlankField()
+        {
+            foreach (TextBox field in new[] { txtEnrollmentUrl, txtEmail, txtOrgId })
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    return field;
+                }
+            }
             return null;
         }
 
